The template window does not tell the user what happened when something goes wrong. If saving a template throws, nothing appears on screen, although a save that is merely refused reports a failure. If the save succeeds but refreshing the caller's quick-search list throws, the screen button leaves the window open without a word, as though the template had not been saved, and the push button leaves a stale list unexplained. Every failed save should be reported as failed. A failed refresh should be reported as exactly that, and the screen button should still close the window once the template is saved.

Two different steps sit behind both the screen and push buttons here: saving the templates, and then asking the caller to refresh its quick-search list. The present code treats a failure in either step almost the same way, by writing it to the log. The user needs to know which of the two failed, because a failed save means the work is not stored, while a failed refresh means it is stored and only the list is out of date.

The save itself is inconsistent first. Btn_SaveSearchTemplate shows "保存失败！" when CheckSearchTemplate returns false, but when ConvertToWheres or CheckSearchTemplate throws, the catch logs the exception and returns false with no message. Both handlers stop on false, so a click after such an exception looks like a button that does nothing. The user has no reason to suspect that the templates were not saved.

The refresh has the opposite problem. In the screen handler the callback runs before DialogResult is set. If the callback throws, control goes to the handler's catch, the assignment never happens, and the window stays open after a save that has already succeeded. The push handler has no closing step to lose, but there the success message comes first and a refresh that throws afterwards is only logged, so the list the user expects to be current silently is not.

Take a selected template whose UUID is "t1", a save that returns true and a callback that throws. Under the present lines, the screen button saves, calls the callback with "t1", logs the exception and leaves the window open with no message. Under the new lines, it saves, the exception is logged inside the refresh step, the user reads "模板已保存，但快速筛选列表刷新失败！", and the handler carries on to set DialogResult, which closes a window opened with ShowDialog.

Now take a push where ConvertToWheres throws. Today the result is false and nothing is shown. Afterwards the exception is still logged and the result is still false, but "保存失败！" appears, the same text a refused save already gives. The callback does not run in either version, which is right, since there is nothing new to load.

For the refresh I want one small method, RefreshQuickSearch, that takes the id, invokes the callback, and contains whatever it throws. Setting DialogResult before the callback would be a shorter way to get the window closed, but it changes the order in which the caller sees things and still leaves the push path silent. Showing a message from each handler's outer catch would not work well either, because that catch cannot tell a refresh failure from any other exception in the handler. Containing the failure where it occurs makes the wording certain: the method is only reached after a successful save, so it can safely say that the template is stored.

For the save I keep the result in a local and move the messages after the try block. Simply putting "保存失败！" in the existing catch looks easier, but the success message is shown inside that same try. If that dialog threw, the user would be told that a completed save had failed. With the messages outside, the catch covers only the validation, the conversion and the check, and both kinds of failed save share one message. An exception from a dialog then reaches the handler's own catch, so I keep those outer blocks in place.

The validation branch needs care. When AdvancedRatioValidation returns false the method has to leave at once, without falling through to the failure text, because the method is a refusal to start saving rather than a failed save. Keeping the early return inside the try does that. The saveScreen flag also keeps its meaning: only the push path shows "保存成功！", and a failure is shown on both paths.

Callers should not have to change. The caller in this client passes its LoadQuickSearch method straight to the constructor, and the constructor signature and the ids sent stay as they are: the selected UUID or an empty string from the screen button, an empty string from push. A null callback still just skips the refresh, though the constructor's remark about every call using the null-conditional operator should now point to the single place that does. LoadQuickSearch may already handle some of its own errors, which still has to be checked; if it does, the new message will simply be rare.

A test should pin down four outcomes: a throwing save reports failure and does not call the callback; a validation refusal adds no save-failure message; a throwing callback from the screen path still ends with DialogResult true; and a throwing callback from the push path reports the refresh failure and leaves the window open. The ordinary successful paths deserve a check too, since they must show no extra message. The static dialog and helper calls make this awkward to automate, so some of it is probably a manual check.

@@ -4,7 +4,9 @@
  * BidKeywordHelper.CheckSearchTemplate, and the loadQuickSearch callback runs only when that check
  * returns true. The screen button sends the selected template's UUID, or an empty id, and sets
  * DialogResult true. The push button shows a success message, sends an empty id and keeps the
- * window open.
+ * window open. A save that throws is reported as a failed save, like one the check refuses. A
+ * refresh that throws after a good save gets its own message, and the screen button still goes on
+ * to set DialogResult.
  */
 using Pro.BidShenma.Bll.BidData;
 using Pro.BidShenma.Client.Common;
@@ -26,7 +28,8 @@
         private readonly Action<string> _LoadQuickSearch;
 
         /// <summary>
-        /// The callback may be null; every call uses ?. so a null callback only skips the refresh.
+        /// The callback may be null; RefreshQuickSearch, the only place that calls it, uses ?. so a
+        /// null callback only skips the refresh.
         /// </summary>
         public TemplateSearchAdd(Action<string> loadQuickSearch)
         {
@@ -55,12 +58,13 @@
                 MSearchTemplate selectedTemplate = MyAdvanced.Tempalte_ListView.SelectedItem as MSearchTemplate;
                 if (selectedTemplate != null)
                 {
-                    _LoadQuickSearch?.Invoke(selectedTemplate.UUID);
+                    // The save is done, so a failed refresh must not keep the window open.
+                    RefreshQuickSearch(selectedTemplate.UUID);
                 }
                 else
                 {
                     // With no template selected in the list, the refresh gets an empty id.
-                    _LoadQuickSearch?.Invoke(string.Empty);
+                    RefreshQuickSearch(string.Empty);
                 }       
                 // Setting DialogResult closes a window opened with ShowDialog; any exception it
                 // throws is caught and logged below.
@@ -70,6 +74,22 @@
             {
                 BidShenmaClientLog.BidKeyword.Print.Error("Window_SearchAdvancedRatio_Loaded_出错", ex);
             }       
+        }
+        /// <summary>
+        /// 保存成功后刷新快速筛选列表
+        /// </summary>
+        private void RefreshQuickSearch(string templateId)
+        {
+            try
+            {
+                _LoadQuickSearch?.Invoke(templateId);
+            }
+            catch (Exception ex)
+            {
+                // Called only after a successful save, so the message can say the template is kept.
+                BidShenmaClientLog.BidKeyword.Print.Error("TemplateSearchAdd_RefreshQuickSearch_出错", ex);
+                MessageDialog.Show("模板已保存，但快速筛选列表刷新失败！");
+            }
         }
         /// <summary>
         /// 保存模板时进行判断
@@ -91,31 +111,32 @@
         /// </summary>
         private bool Btn_SaveSearchTemplate(bool saveScreen)
         {
+            bool saved;
             try
             {
+                // The validation shows its own message, so no save failure is reported here.
                 if (!AdvancedRatioValidation()) return false;
 
                 // Runs before the check below reads SearchTemplates.
                 MyAdvanced.ConvertToWheres();
-                if (BidKeywordHelper.CheckSearchTemplate(MyAdvanced.SearchTemplates))
-                {
-                    // Only the push path shows this message; the screen path stays silent on
-                    // success.
-                    if(saveScreen) MessageDialog.Show("保存成功！");
-                    return true;
-                }
-                else
-                {
-                    MessageDialog.Show("保存失败！");
-                    return false;
-                }
+                saved = BidKeywordHelper.CheckSearchTemplate(MyAdvanced.SearchTemplates);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged without a message box and count as a failed save.
+                // Exceptions are logged and count as a failed save, reported below.
                 BidShenmaClientLog.BidKeyword.Print.Error("Window_SearchAdvancedRatio_Loaded_出错", ex);
+                saved = false;
+            }
+            // The messages stay outside the try, so a dialog error cannot turn a good save into a
+            // reported failure.
+            if (!saved)
+            {
+                MessageDialog.Show("保存失败！");
                 return false;
             }
+            // Only the push path shows this message; the screen path stays silent on success.
+            if(saveScreen) MessageDialog.Show("保存成功！");
+            return true;
         }
         /// <summary>
         /// 二级窗口点击推送模板
@@ -126,7 +147,7 @@
             {
                 // Unlike the screen button, this refreshes with an empty id and leaves the window
                 // open.
-                if(Btn_SaveSearchTemplate(true)) _LoadQuickSearch?.Invoke(string.Empty);
+                if(Btn_SaveSearchTemplate(true)) RefreshQuickSearch(string.Empty);
             }
             catch (Exception ex)
             {
